Items that compare equal end up in an arbitrary order. When an added item equals elements already in the collection, it goes wherever the binary search happened to land, often in the middle of the equal run, so their arrival order is lost. DoBinarySearch also returns whichever of several matches it hits first, with no way to get the rest. Equal items should keep their arrival order, with new ones going after existing equals. A lookup should report the first match. A single search should return every matching element. Both sort directions need this.

Today every Add, Insert and AddRange goes through InsertItem. InsertItem asks GetIndexByBinarySearch for a position, and that method calls SearchItem with no predicate. SearchItem is a binary search that stops as soon as the middle element compares equal. It then reports that middle index, and the new item is inserted there, ahead of the element it matched. For distinct keys this is fine. When several elements share a key, though, the index it stops at depends on where the middles fall, not on anything meaningful.

Take elements ordered by an integer key, [x(1), A(3), B(3), C(3), y(5)], and add D(3). With b=0 and e=4, e-b is even, so m is 2 and the search hits B, which is equal. The position is 2, and the result is [x, A, D, B, C, y]. D lands between A and B even though it arrived last. A lookup by key 3 through DoBinarySearch follows the same path and returns B at index 2, not A at index 1. Nothing in the public surface lets a caller get A, B and C together short of scanning.

The root cause is that the search only answers "is there an equal element somewhere". It never finds where the equal run begins or ends. The fix I want is two bound searches over the current order. The lower bound is the first element that does not belong before the sought value. The upper bound is the first element that belongs after it. Insertion uses the upper bound, so an equal item goes after every existing equal and arrival order is kept. Lookup uses the lower bound, so the first match is reported, or the insertion position when there is none. A search for all matches takes the range between the two bounds.

There is a second, structural problem. The descending class copies the whole of SearchItem and flips the two branches: the one that moves b or e inside the loop, and the +1 choice afterwards. Any fix to duplicate handling would have to be made twice and kept in step by hand. So I collapse direction into one virtual property, OrderSign, which is 1 in the base class and -1 in the descending class. A single helper, CompareInOrder, compares the element at an index with the sought value, or applies the predicate when one is given, and multiplies the sign of the result by OrderSign. Both bound searches use only that helper. The descending subclass then overrides just OrderSign, and its copy of SearchItem goes away.

I thought about keeping the old loop and walking left or right from the found index to the edge of the equal run. That is linear in the number of duplicates, and it would still need the duplicated descending copy. The half-open bound loops, where b starts at 0, e starts at Count, and the loop runs while b is less than e, need no odd/even middle logic. They also need no fix-up step after the loop. In the old code that fix-up compares this[b] once more, but at that point this[b] is never less than the item in the ascending case, so the check never changes anything. In the new loops, m is always below e, and e is at most Count, so this[m] is always in range.

I use Math.Sign before applying OrderSign on purpose. A CompareTo or predicate written as a subtraction can return int.MinValue, and negating that value leaves it negative, which would quietly break descending order. Math.Sign lives in System, which is already imported.

The predicate keeps its present meaning: negative when the element is naturally smaller than the sought value, zero on a match. The old descending code already read it that way, because a negative predicate moved that search to the left half. So multiplying by OrderSign reproduces the old behaviour. The delegate's comment says "sorts before", which is wrong for the descending class, so I reword it in terms of natural order and say that the collection does the reversal.

SearchItem stays protected virtual with the same signature. Its body shrinks to a lower bound plus a check of whether the element at that position compares equal. It still never returns -1, and it still gives the insertion position with default(T) when nothing matches. GetIndexByBinarySearch becomes the upper bound. Another subclass that overrides SearchItem to change the ordering would no longer steer insertion. As far as I can tell, the descending class is probably the only such override, but that still has to be checked. I leave the protected IsLesserThen, IsGreaterThen and IsEqual helpers in place, since subclasses may still call them.

For the all-matches lookup I add a public DoBinarySearchAll in two forms, matching the existing pair of DoBinarySearch overloads. One form returns the list. The other also gives the index of the first match through an out parameter, or the insertion position, with an empty list, when nothing matches. Both bounds use default(T) as the item, just as DoBinarySearch does, because the predicate takes its place. I build the list without a preset capacity. If a caller passes a predicate that does not follow the order, the upper bound could fall below the lower bound, and a negative capacity would throw where an empty result is the better answer.

In the duplicate example, the new code puts D(3) at the upper bound. The search runs b=0, e=5, m=2: B compares equal, which is not greater, so b=3. Then m=4: y is greater, so e=4. Then m=3: C is equal, so b=4. The position is 4, giving [x, A, B, C, D, y]. A lookup for key 3 runs the lower bound: m=2 is equal, so e=2; m=1 is equal, so e=1; m=0 is smaller, so b=1. It returns A at index 1. The all-matches search returns A, B, C and D, starting at index 1.

Distinct keys keep their old results. Inserting 4 into the descending [5,3,1] goes as follows. m=1: 3 against 4, reversed, is positive, so e=1. Then m=0: 5 against 4, reversed, is negative, so b=1. The position is 1, giving [5,4,3,1], the same as the old comment worked out. Building the ascending collection from 5, 1, 3 and adding 2 and 6 still gives [1,2,3,5,6]. A predicate lookup for 10 still returns 0, with the position at Count. A lookup for a single present value returns that value at the same index as before, because for a unique key the lower bound is the only match.

Some behaviour does change, and a caller can notice it: items that tie now sit after their equals rather than at an arbitrary spot inside the run. FromObservableCollection copies through Add, so ties now keep their source order, and AddRange places them in arrival order. DoBinarySearch reports the first of several matches. ClearAndAddSortedRange and TrustedInsert skip the search and are unaffected. I update the header comment and the doc comments on FromObservableCollection, AddRange, InsertItem, SearchItem and DoBinarySearch, because each of them describes the old tie behaviour or the old search. The descending class comment now describes OrderSign instead of the mirrored loop.

Tests should pin down several cases. Three or more equal-key objects added one at a time should come out in insertion order in both directions. Adding an equal item should put it after the existing run. DoBinarySearch over a run of equals should return the first element and its index. The all-matches search should return the complete run with the right start index, and an empty list with the insertion position when nothing matches. An empty collection should give position 0 and an empty result. A predicate returning int.MinValue should still order correctly in the descending collection.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ObservableCollection in the order given by IComparable.CompareTo. The InsertItem
- * override sends every Add, Insert and AddRange item through SearchItem and ignores the index the
- * caller asked for. TrustedInsert and ClearAndAddSortedRange skip the search, so the caller is
- * responsible for order there. SearchItem is a binary search that either finds an equal element or
- * works out the insertion position, and DoBinarySearch exposes it with a caller-supplied
- * comparison. The descending subclass overrides only SearchItem, reversing its direction.
+ * override sends every Add, Insert and AddRange item through GetIndexByBinarySearch and ignores
+ * the index the caller asked for; an item equal to existing elements goes after all of them, so
+ * equal items keep the order in which they arrived. TrustedInsert and ClearAndAddSortedRange skip
+ * the search, so the caller is responsible for order there. SearchItem reports the first equal
+ * element or the insertion position, DoBinarySearch exposes it with a caller-supplied comparison,
+ * and DoBinarySearchAll returns the whole run of matching elements. Both directions share one
+ * pair of bound searches; the descending subclass overrides only OrderSign.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class SortedObservableCollection<T> : ObservableCollection<T> where T : IComparable
     {
         /// <summary>
-        /// Copies through Add, so the result is sorted whatever the order of the source.
+        /// Copies through Add, so the result is sorted whatever the order of the source; items
+        /// that compare equal keep their order from the source.
         /// </summary>
         public static SortedObservableCollection<T> FromObservableCollection(ObservableCollection<T> source)
         {
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// base.Add still reaches the overridden InsertItem, so each item is placed in sorted
-        /// order; a Reset notification follows the per-item events.
+        /// order, after any elements equal to it; a Reset notification follows the per-item events.
         /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
@@ -63,8 +66,8 @@
         }
 
         /// <summary>
-        /// The requested index is ignored. An item equal to an existing element goes in at the
-        /// found index of that element, ahead of it.
+        /// The requested index is ignored. An item equal to existing elements goes in after the
+        /// last of them, so equal items stay in the order they were inserted.
         /// </summary>
         protected override void InsertItem(int index, T item)
         {
@@ -81,12 +84,81 @@
             base.InsertItem(index, item);
         }
 
+        /// <summary>
+        /// Position just after the last element equal to item, or the insertion position when
+        /// there is none.
+        /// </summary>
         protected virtual int GetIndexByBinarySearch(T item)
         {
-            int position = -1;
-            this.SearchItem(item, null, out position);
-
-            return position;
+            return FindUpperBound(item, null);
+        }
+
+        /// <summary>
+        /// Sign applied to every comparison the searches make: 1 keeps ascending order and -1
+        /// reverses it. The descending subclass overrides only this.
+        /// </summary>
+        protected virtual int OrderSign
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Compares the element at index with the sought value in the collection's own order:
+        /// negative when the element belongs before it, zero when it matches, positive when it
+        /// belongs after it. A non-null predicate replaces comparison with itemToSearch.
+        /// </summary>
+        protected int CompareInOrder(int index, T itemToSearch, BinarySearchPredicateDelegate<T> predicate)
+        {
+            int result;
+            if (predicate != null)
+                result = predicate(this[index]);
+            else
+                result = this[index].CompareTo(itemToSearch);
+
+            // Math.Sign keeps int.MinValue from staying negative when the result is reversed.
+            return Math.Sign(result) * this.OrderSign;
+        }
+
+        /// <summary>
+        /// Index of the first element that does not belong before the sought value, or Count when
+        /// every element does. This is the first match when there is one.
+        /// </summary>
+        protected int FindLowerBound(T itemToSearch, BinarySearchPredicateDelegate<T> predicate)
+        {
+            int b = 0;
+            int e = this.Count;
+
+            while (b < e)
+            {
+                int m = b + (e - b) / 2;
+                if (CompareInOrder(m, itemToSearch, predicate) < 0)
+                    b = m + 1;
+                else
+                    e = m;
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Index of the first element that belongs after the sought value, or Count when none
+        /// does. This is one past the last match when there is one.
+        /// </summary>
+        protected int FindUpperBound(T itemToSearch, BinarySearchPredicateDelegate<T> predicate)
+        {
+            int b = 0;
+            int e = this.Count;
+
+            while (b < e)
+            {
+                int m = b + (e - b) / 2;
+                if (CompareInOrder(m, itemToSearch, predicate) <= 0)
+                    b = m + 1;
+                else
+                    e = m;
+            }
+
+            return b;
         }
 
         protected bool IsLesserThen(T item1, T item2)
@@ -139,87 +211,17 @@
 
         /// <summary>
         /// Returns the matching element and its index, or default(T) together with the insertion
-        /// position; position is never -1 on return. A non-null predicate replaces comparison with
-        /// itemToSearch.
+        /// position; position is never -1 on return. When several elements match, the one with
+        /// the lowest index is returned. A non-null predicate replaces comparison with itemToSearch.
         /// </summary>
         protected virtual T SearchItem(T itemToSearch, BinarySearchPredicateDelegate<T> predicate, out int position)
         {
-            position = -1;
-            T returnItem = default(T);
-
-            int b = 0;
-            int e = this.Count - 1;
-
-            while (e >= b)
-            {
-                // When e-b is even, the range has an odd number of elements and m is the exact
-                // middle; otherwise m is the upper of the two middles. For example, b=0 and e=3
-                // give m=2.
-                bool isOdd = ((e - b) % 2 == 0);
-                int m = 0;
-                if (isOdd)
-                    m = b + (e - b) / 2;
-                else
-                    m = b + (e + 1 - b) / 2;
-
-                bool isEqual = false;
-                if (predicate != null)
-                    isEqual = IsEqual(this[m], predicate);
-                else
-                    isEqual = IsEqual(this[m], itemToSearch);
-
-                if (isEqual)
-                {
-                    position = m;
-                    returnItem = this[m];
-                    break;
-                }
-
-                bool isLesserThen = false;
-                if (predicate != null)
-                    isLesserThen = IsLesserThen(this[m], predicate);
-                else
-                    isLesserThen = IsLesserThen(this[m], itemToSearch);
-
-                if (isLesserThen)
-                {
-                    b = m + 1;
-                }
-                else
-                {
-                    e = m - 1;
-                }
-            }
-
-            // When the loop ends, b is where the item belongs. For example, inserting 4 into
-            // [1,3,5]: m=1 finds 3<4, so b=2; then m=2 finds 5 is not less, so e=1. b=2, and 4
-            // goes before 5.
-            if (position == -1)
-            {
-                // An empty collection gives position 0, and b equal to Count means the item is
-                // appended at the end.
-                if (this.Count > 0)
-                {
-                    if (b < this.Count)
-                    {
-                        bool isLesserThen = false;
-                        if (predicate != null)
-                            isLesserThen = IsLesserThen(this[b], predicate);
-                        else
-                            isLesserThen = IsLesserThen(this[b], itemToSearch);
-                        if (isLesserThen)
-                            position = b + 1;
-                        else
-                            position = b;
-                    }
-                    else
-                        position = b;
-                }
-                else
-                    position = 0;
-            }
-
-            return returnItem;
+            position = FindLowerBound(itemToSearch, predicate);
+
+            if (position < this.Count && CompareInOrder(position, itemToSearch, predicate) == 0)
+                return this[position];
+
+            return default(T);
         }
 
         /// <summary>
@@ -233,11 +235,38 @@
         }
 
         /// <summary>
-        /// When nothing matches, indexOfElement holds the insertion position rather than -1.
+        /// When nothing matches, indexOfElement holds the insertion position rather than -1. When
+        /// several elements match, the first of them is returned.
         /// </summary>
         public T DoBinarySearch(BinarySearchPredicateDelegate<T> predicate, out int indexOfElement)
         {
             return SearchItem(default(T), predicate, out indexOfElement);
+        }
+
+        /// <summary>
+        /// Returns every element for which the predicate gives zero, in collection order. The
+        /// matches sit next to each other, so two bound searches find the whole run.
+        /// </summary>
+        public IList<T> DoBinarySearchAll(BinarySearchPredicateDelegate<T> predicate)
+        {
+            int indexOfFirstElement = -1;
+            return DoBinarySearchAll(predicate, out indexOfFirstElement);
+        }
+
+        /// <summary>
+        /// As above; indexOfFirstElement holds the index of the first match, or the insertion
+        /// position together with an empty result when nothing matches.
+        /// </summary>
+        public IList<T> DoBinarySearchAll(BinarySearchPredicateDelegate<T> predicate, out int indexOfFirstElement)
+        {
+            indexOfFirstElement = FindLowerBound(default(T), predicate);
+            int end = FindUpperBound(default(T), predicate);
+
+            var matches = new List<T>();
+            for (int i = indexOfFirstElement; i < end; i++)
+                matches.Add(this[i]);
+
+            return matches;
         }
     }
 
@@ -255,81 +284,13 @@
         }
 
         /// <summary>
-        /// Mirrors the base search for descending order: a smaller middle element sends the search
-        /// to the left half. For example, inserting 4 into [5,3,1]: m=1 finds 3&lt;4, so e=0; then
-        /// m=0 finds 5 is not less, so b=1. This[1]=3 is less, so the position is 1, giving
-        /// [5,4,3,1].
-        /// </summary>
-        protected override T SearchItem(T itemToSearch, BinarySearchPredicateDelegate<T> predicate, out int position)
-        {
-            position = -1;
-            T returnItem = default(T);
-
-            int b = 0;
-            int e = this.Count - 1;
-
-            while (e >= b)
-            {
-                bool isOdd = ((e - b) % 2 == 0);
-                int m = 0;
-                if (isOdd)
-                    m = b + (e - b) / 2;
-                else
-                    m = b + (e + 1 - b) / 2;
-
-                bool isEqual = false;
-                if (predicate != null)
-                    isEqual = IsEqual(this[m], predicate);
-                else
-                    isEqual = IsEqual(this[m], itemToSearch);
-
-                if (isEqual)
-                {
-                    position = m;
-                    returnItem = this[m];
-                    break;
-                }
-
-                bool isLesserThen = false;
-                if (predicate != null)
-                    isLesserThen = IsLesserThen(this[m], predicate);
-                else
-                    isLesserThen = IsLesserThen(this[m], itemToSearch);
-
-                if (isLesserThen)
-                {
-                    e = m - 1;
-                }
-                else
-                {
-                    b = m + 1;
-                }
-            }
-
-            if (position == -1)
-            {
-                if (this.Count > 0)
-                {
-                    if (b < this.Count)
-                    {
-                        bool isLesserThen = false;
-                        if (predicate != null)
-                            isLesserThen = IsLesserThen(this[b], predicate);
-                        else
-                            isLesserThen = IsLesserThen(this[b], itemToSearch);
-                        if (isLesserThen)
-                            position = b;
-                        else
-                            position = b + 1;
-                    }
-                    else
-                        position = b;
-                }
-                else
-                    position = 0;
-            }
-
-            return returnItem;
+        /// Reverses every comparison the base searches make, so larger elements come first. For
+        /// example, inserting 4 into [5,3,1] places it at position 1, giving [5,4,3,1], and an item
+        /// equal to existing elements still goes after the last of them.
+        /// </summary>
+        protected override int OrderSign
+        {
+            get { return -1; }
         }
     }
 }
@@ -337,7 +298,8 @@
 namespace Pelnelix.Lib.Extensions
 {
     /// <summary>
-    /// Compares an element with the sought value: negative when the element sorts before it, zero on a match.
+    /// Compares an element with the sought value in natural (ascending) order: negative when the
+    /// element is smaller, zero on a match. The descending collection reverses the result itself.
     /// </summary>
     public delegate int BinarySearchPredicateDelegate<T>(T item);
 }
